The saved AI provider choice does not round-trip reliably. A registry value like "openai" or " Claude " comes back as-is, while the same text in the environment variable is canonicalised. Saving a null provider silently does nothing, so the old choice cannot be cleared. Reading and saving should behave consistently.

GetProvider has three sources: the registry value, the XLPP_AI_PROVIDER environment variable, and inference from key variables. Only the environment path goes through Normalise. The registry path returns the stored string untouched once it passes the whitespace check. AiProviderFactory probably compares this name against fixed spellings such as "Claude" and "OpenAI". So a hand-edited or externally written value like "openai" or " Claude " probably falls through as unknown, even though the same text would work from the environment.

SetProvider has a quieter problem. Every other setter passes `value ?? ""` to WriteReg, but SetProvider passes providerName straight through. RegistryKey.SetValue throws ArgumentNullException for a null value, and WriteReg swallows every exception. Calling SetProvider(null) therefore leaves the previous choice in place, and the caller gets no signal. The settings form saves whatever it collected for the provider, so clearing the selection can silently keep the old one.

I considered trimming and re-casing inside ReadReg, but that helper also serves keys and endpoints, which must not be altered. Applying Normalise in GetProvider's registry branch keeps the change local. Applying it in SetProvider as well means new saves are written in canonical form, and the read-side call covers values already on disk. Normalise(null) returns null, so `?? ""` turns that into an empty string. GetProvider's whitespace check already treats an empty string as unset, so the environment fallbacks apply again. Unknown names such as "gemini" keep their casing and are only trimmed, which is what Normalise already does for the environment path.

Examples: with "openai" stored, GetProvider returns "openai" today and "OpenAI" afterwards. With "Claude" stored, SetProvider(null) today throws inside WriteReg, the exception is swallowed, and "Claude" stays. Afterwards "" is written, and GetProvider moves on to XLPP_AI_PROVIDER and the key variables. SetProvider("Claude") still stores "Claude". Tests should pin down mixed-case and padded stored values, clearing with null and with whitespace, and unknown names keeping their casing.

@@ -50,8 +50,10 @@
         {
             // An explicit choice saved in the registry always beats every environment variable.
             var stored = ReadReg(KeyProvider);
+            // The stored value goes through the same normalisation as the environment variable,
+            // so a hand-edited " claude " still resolves to "Claude".
             if (!string.IsNullOrWhiteSpace(stored))
-                return stored;
+                return Normalise(stored);
 
             // Fallback: env var says a specific key is provisioned,
             // so default to that vendor. Saves a trip to AI Settings.
@@ -74,8 +76,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Null or blank clears the saved choice: it is stored as an empty string, which
+        /// GetProvider treats as unset so the environment fallbacks apply again. Known names are
+        /// stored in their canonical casing.
+        /// </summary>
         public static void SetProvider(string providerName) =>
-            WriteReg(KeyProvider, providerName);
+            WriteReg(KeyProvider, Normalise(providerName) ?? "");
 
         /// <summary>
         /// This is not cached. Every read re-queries the registry and the environment.
